The data directory can only be found by searching a fixed list of places, and the first one that exists wins. A machine that happens to have a /data/ folder for something else cannot run the service against its own data. When no place matches, start-up fails with a null-argument error that says nothing about directories. Let an operator choose the directory through the DDSTORE_DATA_DIR environment variable. If that directory is missing, fail clearly and do not fall back. If nothing is configured, keep today's search order, but have a failed search report a missing directory and list the places tried.

The constructor of DataLocationService settles one local, dataDir, and every public path property hangs off it. Today it first tries /data/, then a data folder beside the application's base directory, then one inside that directory, then one under the current directory. Each step runs only if the previous one came back null, and the only test applied is Directory.Exists.

That leaves two gaps with the same root. The first is that nobody can overrule the search. /data/ is a very ordinary name for a mount point or a scratch folder, and its mere existence is enough to win, whatever is in it. An operator whose store lives elsewhere has to remove or rename an unrelated folder, or link their own data into one of the four places.

The second gap is what happens when all four steps fail. LocateDataDir returns null each time, nothing checks the final value, and the null reaches Path.Combine(dataDir, "ddstoredatabase.db"). That throws ArgumentNullException about a path argument. It is accurate about the call and useless to the person starting the service, who needs to know that a directory is missing and where the program expected it.

An environment variable suits the choice best. The service is registered as AddSingleton<IDataLocationService, DataLocationService>(), so the container builds it and the constructor has to stay callable without arguments the container cannot supply. A string parameter would force that registration to change, and a settings object would bring in a dependency this class does not have. Environment.GetEnvironmentVariable is in the standard library and works the same in a container, a service unit or a shell. I call the variable DDSTORE_DATA_DIR.

When the variable holds a path that does not exist, I want an error, not a quiet move on to the search. Falling through would be the worse failure: a typo would start the service on whatever /data/ contains, and it would look healthy while serving the wrong database. So a configured but missing directory throws DirectoryNotFoundException with the resolved path and the variable's name. An unset or blank value counts as no choice at all, because deployment templates often define a variable and leave it empty.

A relative value needs a rule too. I pass it through Path.GetFullPath, so it is read against the current directory once, at construction. With a current directory of /srv/app and a value of store, the directory becomes /srv/app/store and stays there even if the process changes its current directory later. The error message benefits as well, since it shows the absolute path that was really checked. The four usual places are returned exactly as they are spelled now, so the properties built from them keep their values.

For the search itself I replace the chain of null checks with a sequence of candidates and one loop. The loop returns the first that exists and remembers the others, which is what the failure message needs. I could keep the chain and have LocateDataDir append to a list, but then the order would still be spread over repeated if blocks and the final null check would be one more step to forget. With the places in one short method, the order reads straight down.

There is one trap in that rewrite. Directory.GetParent(localPath) is evaluated today only when /data/ is absent. If the application sits at the file system root, the base directory / becomes an empty string once its trailing separator is trimmed, and GetParent throws on an empty string. Building all candidates in an array up front would make that happen even where /data/ exists and everything works now. An iterator with yield return keeps each candidate unevaluated until the loop asks for it, so that installation still starts. Trimming the separator stays in the constructor, and the trimmed path is handed to the search.

Take a host where /data/ exists for another purpose and the store is in /mnt/store. Under the present lines GetDatabaseName is /data/ddstoredatabase.db and nothing in the environment can alter that. With DDSTORE_DATA_DIR set to /mnt/store it becomes /mnt/store/ddstoredatabase.db, and the other properties move with it because they share dataDir. With the variable unset, the same host still gets /data/ddstoredatabase.db.

Now take a host with no data folder at all, a base directory of /srv/app/ and a current directory of /srv/app. The present lines end in the ArgumentNullException. The new ones throw DirectoryNotFoundException saying: No data directory found. Looked in: /data/, /srv/data/, /srv/app/data/, /srv/app/data/. Set DDSTORE_DATA_DIR to choose one. The last two places coincide because the current directory is the base directory. I leave the repetition, since it reports faithfully what was checked and filtering it would add code for little gain.

The visible differences are therefore the variable and the exception type on a failed search. Construction failed in that case before and still fails, so only code that catches ArgumentNullException from it would notice. I consider that unlikely, though it is worth a quick check. The public properties and the parameterless constructor keep their names and shapes, so the registration compiles and resolves as before. The comment at the head of the file should mention the variable, as that is where someone looks for how the directory is chosen.

Tests should pin the precedence first: with the variable pointing at an existing temporary directory, GetDatabaseName and GetXmlDirectory lie beneath it. A variable naming a missing directory must throw DirectoryNotFoundException whose message contains that path, even when one of the usual places exists. A blank variable must behave like an unset one, and a relative value must yield an absolute path. The failed search is harder to test because /data/ is absolute and may exist on the test machine, so that case probably needs a controlled environment. Tests that set the variable must restore it and should not run in parallel with each other.

@@ -2,9 +2,11 @@
  * Resolves the data directory once at construction and exposes fixed paths inside it for the
  * database, the XML, feature and picture folders, the version file and the zip archives. Per-file
  * lookups lowercase the requested name and resolve it beneath the matching folder, rejecting any
- * name that resolves outside that folder.
+ * name that resolves outside that folder. The DDSTORE_DATA_DIR environment variable chooses the
+ * data directory; without it a fixed list of usual places is searched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DDStoreApi.Services.Contracts;
 
@@ -12,6 +14,10 @@
 {
     public class DataLocationService : IDataLocationService
     {
+        // Environment variable that chooses the data directory. When it is set, the usual places
+        // are not searched.
+        private const string DataDirVariable = "DDSTORE_DATA_DIR";
+
         public string GetDatabaseName { get; }
         public string GetXmlDirectory { get; }
         public string GetFeaDirectory { get; }
@@ -23,11 +29,6 @@
 
         public DataLocationService()
         {
-            // Candidates are tried in order: /data/, a data folder beside the application's base
-            // directory, one inside it, then one under the current directory; the first that
-            // exists wins. If none exists, dataDir stays null and the first Path.Combine below
-            // throws, so construction fails.
-            string dataDir = LocateDataDir("/data/");
             var localPath = AppDomain.CurrentDomain.BaseDirectory;
             // A trailing separator is removed so Directory.GetParent returns the real parent
             // rather than the same folder.
@@ -35,18 +36,8 @@
             {
                 localPath = localPath.Remove(localPath.Length - 1);
             }
-            if (dataDir == null)
-            {
-                dataDir = LocateDataDir(Path.Combine(Directory.GetParent(localPath).FullName, "data/"));
-            }
-            if (dataDir == null)
-            {
-                dataDir = LocateDataDir(Path.Combine(localPath, "data/"));
-            }
-            if (dataDir == null)
-            {
-                dataDir = LocateDataDir(Path.Combine(Environment.CurrentDirectory, "data/"));
-            }
+            // Both calls throw DirectoryNotFoundException rather than yield a missing directory.
+            string dataDir = GetConfiguredDataDir() ?? SearchDataDir(localPath);
             GetDatabaseName = Path.Combine(dataDir, "ddstoredatabase.db");
             GetXmlDirectory = Path.Combine(dataDir, "xml/");
             GetFeaDirectory = Path.Combine(dataDir, "fea/");
@@ -57,13 +48,47 @@
             GetUpdateDbName = Path.Combine(dataDir, "updatedb.zip");
         }
 
-        private string LocateDataDir(string dataDir)
+        // Returns null when the variable is unset or blank. A configured directory that is missing
+        // is an error, so a mistyped path never falls back to some other data.
+        private static string GetConfiguredDataDir()
         {
-            if (!Directory.Exists(dataDir))
+            var configured = Environment.GetEnvironmentVariable(DataDirVariable);
+            if (string.IsNullOrWhiteSpace(configured))
             {
                 return null;
             }
-            return dataDir;
+            // A relative value is resolved once, against the current directory at construction.
+            var fullPath = Path.GetFullPath(configured);
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException($"The data directory '{fullPath}' given by {DataDirVariable} does not exist.");
+            }
+            return fullPath;
+        }
+
+        private static string SearchDataDir(string localPath)
+        {
+            var tried = new List<string>();
+            foreach (var candidate in GetUsualDataDirs(localPath))
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+                tried.Add(candidate);
+            }
+            var places = string.Join(", ", tried);
+            throw new DirectoryNotFoundException($"No data directory found. Looked in: {places}. Set {DataDirVariable} to choose one.");
+        }
+
+        // The usual places in order of preference. They are produced one at a time, so the parent
+        // of the application's directory is only looked up when /data/ does not exist.
+        private static IEnumerable<string> GetUsualDataDirs(string localPath)
+        {
+            yield return "/data/";
+            yield return Path.Combine(Directory.GetParent(localPath).FullName, "data/");
+            yield return Path.Combine(localPath, "data/");
+            yield return Path.Combine(Environment.CurrentDirectory, "data/");
         }
 
         public string GetFullXmlFilePath(string xmlFileName)
